When a query lookup table has no conflict resolver and is not set to take the first match, any second matching row is an error, even if every matching row gives exactly the same output. Overlapping rows that agree leave nothing to resolve, yet the lookup fails, and the only way round is to accept the first row blindly, which hides real conflicts. Let whoever builds the table choose to accept several matches when all their output values are equal. Rows that differ must still fail as today, and tables built without this choice must behave exactly as before.

With no resolver, the table knows two policies, and the summary on defaultConflictResolver states them: when it is true the first matching row wins, and when it is false more than one match is an error. The second is implemented by a bare rowIte.HasNext() after the first row has been taken. If that returns true, ThrowRuntimeException is called with ERROR_RTLUT_001. Nothing looks at what the second row contains.

That test counts rows, while the question a user cares about is whether the answer is ambiguous. A lookup table exists to turn an input into output values. Two rows can match the same input through overlapping conditions and still carry identical outputs, and then there is only one possible answer. Treating that as a conflict punishes redundancy in the data, not contradiction.

Neither existing policy helps. Turning on defaultConflictResolver silences the harmless overlap, but it silences a genuine disagreement too, since the first row is returned unexamined. Supplying a resolver could do it, but a resolver works on data-source rows and would need to know which columns feed the outputs. This class already holds that knowledge in outputTupleFactory, so the comparison belongs here.

I want a third behaviour that sits under the strict one. A new acceptAgreeingRows flag only matters when there is no resolver and defaultConflictResolver is false. Then, once a second row turns out to exist, the remaining rows are compared with the first on their output values. If all agree, the first row is returned through the same branch that serves a single match. If any differs, the existing error is raised with the same code and the same empty arguments.

Take three matching rows whose single output is 5, 5 and 5. Under the present lines the first row is taken, HasNext() is true, and the result is ERROR_RTLUT_001. With the flag on, the second and third rows are read, both give 5, and the first row comes back. With outputs 5, 5 and 7 the present lines fail at the same point; with the flag on, the second row passes, the third does not, and ERROR_RTLUT_001 is still the outcome. With the flag off, both inputs fail exactly as they do now, without any further row being read.

The comparison has to be on outputs and not on whole rows. Matching rows normally differ somewhere, for instance in the bounds that made both of them match, so full equality would almost never hold. I therefore run each row through outputTupleFactory.SetTuple into a fresh IlrTuple and compare the results of GetValues() position by position. That also honours a custom OutputTupleSetter: whatever it writes is what counts. In the default compilation service the setter is a DefaultOutputTupleSetter built from the model, and nothing about how that is constructed has to move.

For the individual values I use the static object.Equals. It accepts null on either side, so two empty cells agree and an empty cell against a value does not. It is also strict about types: an int 5 and a long 5 are unequal. Cells of one output position probably come from one column with one type, so this should rarely matter, and when it does the result is the error we already have. I prefer that to a loose numeric comparison that might declare agreement where there is none.

Order of reading matters a little. The first row's values are captured before the loop moves the iterator on, so the reference cannot shift if a data source happens to reuse its row objects. The first row itself is still returned after the iterator is exhausted, and its cells are presumably read again to build the final answer. For a reused row object that would be the last row's data, but those outputs have just been shown to be equal, so the answer is the same. A custom setter will be asked to read the first row more than once, which should be harmless for something that only copies cells.

The cost falls only on tables that ask for it, and only when there is more than one match. The loop streams through the iterator instead of collecting an array, and stops at the first disagreeing row. A long run of agreeing matches is read to the end, which is unavoidable, since the last row could be the one that disagrees. One thing still to confirm is that a cell which fails to read during the comparison surfaces as a conflict-selection failure, not as a failure to build the output; that is probably how it goes, and it can only arise with the flag on.

For the way in, I add a constructor with one more bool and let the existing five-argument one delegate to it with false. Code that builds the table today keeps compiling and keeps the strict result. A settable property would be the alternative, but the other choices about row selection are all fixed at construction, and a table whose conflict policy can change between lookups is harder to reason about. Choosing the new option from a compilation setting is a separate decision for whoever builds these tables.

Several comments state the old rule and would become false or incomplete. The header says the class takes the first row or requires exactly one; the summary on defaultConflictResolver says more than one match is an error; the worked example for choosing a row says that two rows with a false flag give ERROR_RTLUT_001. Each needs to mention the new case, and the example should make clear that agreement is about outputs.

Tests should pin the flag's boundaries. With it on: two agreeing rows return the first, a disagreement in the third row still raises ERROR_RTLUT_001, null against null agrees, null against a value does not, a difference in the second output position alone is enough to fail, and no match still gives IlrNoValueException. With it off, or through the five-argument constructor, two agreeing rows must still fail. A table with a resolver should be covered once with the flag on, to show that the resolver keeps the decision.

@@ -2,7 +2,8 @@
  * Answers lookup-table queries by asking a row finder for the data-source rows that match an input
  * tuple, then copying the chosen row's cells into an output tuple. Invoke selects one row through
  * ChooseConflictRow, which uses the supplied conflict resolver if there is one; otherwise it takes
- * the first row or requires exactly one, depending on the default flag. GetMatchingTuples instead
+ * the first row or requires exactly one, depending on the default flag; in the second case an
+ * option also admits several rows whose output values are all equal. GetMatchingTuples instead
  * converts every matching row. An OutputTupleSetter, by default DefaultOutputTupleSetter, maps
  * output positions to data-source columns. No caches are kept, so each call queries the finder
  * again.
@@ -30,10 +31,17 @@
 
 		/// <summary>
 		/// Used only when no resolver is set. When true, the first matching row wins; when false,
-		/// more than one match is an error.
+		/// more than one match is an error, except as acceptAgreeingRows allows.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private bool defaultConflictResolver = false;
+
+		/// <summary>
+		/// Used only when no resolver is set and defaultConflictResolver is false. When true,
+		/// several matching rows are accepted as long as they all give the same output values.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private bool acceptAgreeingRows = false;
 	 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private OutputTupleSetter outputTupleFactory;
@@ -43,12 +51,29 @@
 			IlrCompilationConfiguration_Constants.RowQueryFinder finder,
 			OutputTupleSetter outputTupleFactory,
 			IlrCompilationConfiguration_Constants.IlrConflictResolver conflictResolver,
-			bool defaultConflictResolver):base(model)
+			bool defaultConflictResolver)
+			:this(model, finder, outputTupleFactory, conflictResolver, defaultConflictResolver, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, with the choice to accept several matching rows when
+		/// their output values are all equal. The choice has no effect if a resolver is given or
+		/// defaultConflictResolver is true.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public IlrQueryLookUpTableImpl(IlrLutModel model,
+			IlrCompilationConfiguration_Constants.RowQueryFinder finder,
+			OutputTupleSetter outputTupleFactory,
+			IlrCompilationConfiguration_Constants.IlrConflictResolver conflictResolver,
+			bool defaultConflictResolver,
+			bool acceptAgreeingRows):base(model)
 		{
 			this.finder = finder;
 			this.outputTupleFactory	= outputTupleFactory;
 			this.conflictResolver = conflictResolver;
 			this.defaultConflictResolver = defaultConflictResolver;
+			this.acceptAgreeingRows = acceptAgreeingRows;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -146,6 +171,42 @@
 			return new IlrLutCache[] {};
 		}
 
+		/// <summary>
+		/// Returns the output values that the given row stands for, as the output tuple setter
+		/// maps them.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private object[] GetOutputValues(IlrTableDataSource_Constants.Row row)
+		{
+			IlrTuple rowTuple = new IlrTuple(outputTupleIndexer);
+			outputTupleFactory.SetTuple(row, rowTuple);
+			return rowTuple.GetValues();
+		}
+
+		/// <summary>
+		/// Tells whether every row left in the iterator gives the same output values as the first
+		/// row. Stops reading at the first row that differs.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private bool RemainingRowsAgree(IlrTableDataSource_Constants.Row firstRow, 
+			IlrTableDataSource_Constants.RowIterator rowIte)
+		{
+			// Taken before the iterator moves on.
+			object[] expected = GetOutputValues(firstRow);
+			while (rowIte.HasNext())
+			{
+				object[] actual = GetOutputValues(rowIte.NextRow());
+				for (int ix = 0; ix < expected.Length; ix++)
+				{
+					if (!object.Equals(expected[ix], actual[ix]))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private IlrTableDataSource_Constants.Row ChooseConflictRow(IlrTableDataSource_Constants.RowIterator rowIte)
 		{
@@ -153,7 +214,8 @@
 			{
 				// Example with no resolver: rows [r1, r2] give r1 when defaultConflictResolver is
 				// true and ERROR_RTLUT_001 when it is false; [r1] gives r1; [] throws
-				// IlrNoValueException.
+				// IlrNoValueException. With acceptAgreeingRows set, [r1, r2] also give r1 when the
+				// flag is false, provided that both rows have the same output values.
 				if (conflictResolver == null)
 				{
 					if (rowIte.HasNext())
@@ -163,7 +225,8 @@
 						{
 							return row1;
 						}
-						if (rowIte.HasNext())
+						// Rows that agree on every output leave nothing to resolve.
+						if (rowIte.HasNext() && !(acceptAgreeingRows && RemainingRowsAgree(row1, rowIte)))
 						{
 							ThrowRuntimeException("ERROR_RTLUT_001", new string[0]);
 						}
